Code that hosts the axes editor can start editing an axis spline through a public call, but only the Back command can end it. Hosts need a direct call that ends spline editing exactly as Back does and reports whether an axis was being edited.

`EditAxisSpline` is public, and the axis editor popup already calls it. Its counterpart exists only as the body of `OnEndAxisSplineEditting`, a private handler that takes `ExecutedRoutedEventArgs`. A host that wants to leave spline editing, say before it swaps the data behind the axes, has to raise a routed command at the control and gets nothing back about whether an edit was open.

I move the two statements that end editing into a public `EndEditAxisSpline` beside `EditAxisSpline`, and let the handler mark the event handled and call it. Making `AxisSplineEditor` or `_edittedItem` reachable instead would be worse: a host could then hide the editor but leave the axis marked as edited, so later editor events would still reach that axis. One method keeps both steps together and in their present order, collapse first and clear second, so Back does what it does today.

The method returns a bool taken from `_edittedItem` before it is cleared. With the X axis being edited, Back today collapses the editor and clears the field, and the caller learns nothing. With the new method the same state gives true, and a second call straight after gives false. I do not return early when `_edittedItem` is null. `EditAxisSpline` clears the field before it synchronizes, so if an edit of X is open and a second call fails in `SynchronizeAxis`, the editor is still visible with no axis marked. Ending must still collapse it in that state, and the result is then false.

The explanation of why both steps are needed moves to the new method, since the handler no longer performs them itself. A test should pin down true then false across two calls after `EditAxisSpline`, that the editor is collapsed after each, and that the Back command still ends editing. It should also cover the failed second edit, where the result is false but the editor is hidden.

@@ -187,6 +187,20 @@
 		}
 
 		/// <summary>
+		/// Ends spline editing. Collapsing the editor also hides its axes through the visibility
+		/// binding, and clearing _edittedItem stops later editor events from touching the axis.
+		/// </summary>
+		/// <returns>True if an axis was being edited, otherwise false.</returns>
+		public bool EndEditAxisSpline()
+		{
+			var wasEditting = (_edittedItem != null) ;
+			// Collapsed in any case: a failed EditAxisSpline can leave the editor visible.
+			AxisSplineEditor.Visibility = Visibility.Collapsed ;
+			_edittedItem = null ;
+			return wasEditting ;
+		}
+
+		/// <summary>
 		/// Picks the range in this order: the argument if not null, else XAxisRequiredInverseRange
 		/// or YAxisRequiredInverseRange for the matching axis, else axis.InverseRange. For example,
 		/// YAxis with no argument and YAxisRequiredInverseRange unset yields YAxis.InverseRange.
@@ -217,15 +231,13 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Runs for the Back item; collapsing the editor also hides its axes through the visibility
-		/// binding, and clearing _edittedItem stops later editor events from touching the axis.
+		/// Runs for the Back item and ends spline editing.
 		/// </summary>
 		private void OnEndAxisSplineEditting(object sender, ExecutedRoutedEventArgs e)
 		{
 			e.Handled = true ;
 
-			AxisSplineEditor.Visibility = Visibility.Collapsed ;
-			_edittedItem = null ;
+			EndEditAxisSpline() ;
 		}
 
 		/// <summary>
